The library's fallback connection settings cannot be configured by the program that hosts it. The default SNMP port and community, the default web port and timeout, and whether collection follows discovery are all read-only, so a site whose devices differ from the built-in values has to pass its own at every call. Let the host set each of these once for the whole process, refuse values that cannot work, and allow a return to the built-in ones. A host that sets nothing must see exactly today's values, and the default configuration object must keep its built-in contents.

The five connection defaults are plain read-only properties today. `DefaultSnmpPort`, `DefaultSnmpCommunity`, `DefaultWebPort` and `DefaultWebTimeout` each go through `Default`, which builds a fresh `DefaultAssetManagementConfiguration` on every access and reads one value from it. `DefaultRunCollectionAfterDiscovery` is simply the literal `false`. None of them has a setter, and because `Default` returns a new object each time, writing to something reached through it would not help either: the next read starts from another new object.

That matters because these properties are real fallbacks and not just documentation. SNMP addresses take their port and community from here when the text or constructor gives none, the device walk in the agent service takes its web port and timeout from here, and the status ping takes its collection choice from here. A site with agents on port 1161 therefore has to supply 1161 in every address, and one forgotten place quietly falls back to the built-in port.

The smallest thing that solves this is to let the existing properties accept a value. Every reader keeps the same name and type, and a host configures the process once at startup. I keep one private field for each of the four settings that go through `Default`, where null means that nothing has been set, and the getter falls back to the same `Default` expression it uses now. With nothing set, the result comes from exactly the same source as today.

I consider changing `Default` itself, so that the object it hands out carries the host's values. That is tempting, since some collectors fall back to the whole object when they receive no configuration. But it would mean writing into the nested SNMP and web configuration objects, and whether those allow it still has to be checked. It would also remove the one place where the built-in values can be read, which the getters need for their own fallback. So `Default` stays built-in, and its comment says so plainly. Code that reads the port from that object rather than from the shortcut does not follow the host's setting, and the comment is there so nobody assumes otherwise.

Another option is to keep a single shared configuration object instead of creating one per access. I reject it because `Default` would then hand the same instance to unrelated callers, and anything one of them altered would leak to the rest. Separate fields avoid that question, and a fresh object per access remains what callers get.

Validation belongs in the setters, because a bad default otherwise shows up far away, as a failed connection to some device. A port has to lie between 1 and 65535; both port setters share one check, which raises `ArgumentOutOfRangeException` with the property's name in it. Zero is refused because it is not a port one can connect to. The community must not be null or empty, and the web timeout must be greater than zero. I leave the timeout's unit alone: the present comment does not state one, and a host should supply the same unit as the built-in value. I also refuse negative timeouts rather than treat minus one as unlimited, since nothing here says that the web code understands that convention.

Take a host that assigns 1161 to `DefaultSnmpPort`. Under the present lines this does not compile, as the property has no setter, and every read gives the built-in port. Under the new lines the value is stored, each later read gives 1161, and `Default.SnmpConfiguration.DefaultPort` still gives the built-in number. If the host then assigns 70000, the check throws before the field is written, so reads go on giving 1161. An assignment of 0 ends the same way.

Because null is the marker for "not set" and the community setter refuses null, there has to be another way back to the built-in values. I add one method, `ResetConnectionDefaults`, which clears the four fields and puts the collection choice back to `false`. One method for all five is enough: a host that wants to change only one setting can assign it directly, while the need to go back mostly arises when a whole setup is being replaced or when a test cleans up after itself.

Threading needs a little care. A nullable integer is a flag and a number together, and a read that overlaps a write could see one without the other. The class already has `lockObj`, created in the static constructor, so the getters and setters of the four stored settings take it, and the reset holds it throughout. The constructor's comment speaks only of path access, so it has to be widened to cover the connection defaults as well. The collection choice is a single boolean, which cannot be half written, so an ordinary auto-property is sufficient there.

The lock does not make several settings change together. A thread that reads the port and then the community while the host is between two assignments may get the new port with the old community. I accept this, as these values are meant to be set during startup, and a combined setter would add surface for little gain. For the same reason an address that has already been created probably keeps the port it was given, since it takes the default when it is constructed. Setting the defaults before any work begins avoids both cases.

Nothing changes for existing callers. The property names and types stay the same, reading remains legal everywhere it is legal now, and `DefaultRunCollectionAfterDiscovery` starts as `false` because that is the initial value of a boolean auto-property. The comment on that property has to change too, since collection can then also follow from what the host sets and not only from a caller's request.

Tests should first pin that, with nothing set, each of the four shortcuts equals the matching value on `Default`, and that the collection choice is `false`. They should then set each one and read it back, accept ports 1 and 65535, refuse 0 and 65536, refuse a null or empty community and a timeout of 0, and confirm that a refused value leaves the earlier one in place. One test should show that `Default` is unaffected by a set port, and another that the reset restores all five. As the state is shared by the whole process, each test needs to call the reset when it finishes.

@@ -10,8 +10,8 @@
     public static class AssetManagementConfiguration
     {
         /// <summary>
-        /// The lock object is created in the static constructor, so it exists before any path
-        /// access needs it.
+        /// The lock object is created in the static constructor, so it exists before any path or
+        /// connection default access needs it.
         /// </summary>
         static AssetManagementConfiguration()
         {
@@ -71,35 +71,99 @@
         #endregion
 
         #region default
+        // Connection defaults set by the host. Null means that the built-in value applies.
+        private static int? snmpPort;
+        private static string snmpCommunity;
+        private static int? webPort;
+        private static int? webTimeout;
+
         /// <summary>
-        /// Gets default AssetManagementConfiguration
+        /// Gets default AssetManagementConfiguration. It always holds the built-in values: the
+        /// connection defaults that the host sets on this class are not applied to it.
         /// </summary>
         public static DefaultAssetManagementConfiguration Default => new DefaultAssetManagementConfiguration();
 
         /// <summary>
-        /// Gets default SNMP connection port.
+        /// Gets or sets default SNMP connection port. The built-in port applies until one is set.
         /// </summary>
-        public static int DefaultSnmpPort => Default.SnmpConfiguration.DefaultPort;
+        /// <exception cref="ArgumentOutOfRangeException">Port is not between 1 and 65535 while setter is called.</exception>
+        public static int DefaultSnmpPort
+        {
+            get { lock (lockObj) return snmpPort ?? Default.SnmpConfiguration.DefaultPort; }
+            set { lock (lockObj) snmpPort = CheckPort(value, nameof(DefaultSnmpPort)); }
+        }
 
         /// <summary>
-        /// Gets default SNMP connection community.
+        /// Gets or sets default SNMP connection community. The built-in community applies until one is set.
         /// </summary>
-        public static string DefaultSnmpCommunity => Default.SnmpConfiguration.DefaultCommunity;
+        /// <exception cref="ArgumentException">String is empty while setter is called.</exception>
+        public static string DefaultSnmpCommunity
+        {
+            get { lock (lockObj) return snmpCommunity ?? Default.SnmpConfiguration.DefaultCommunity; }
+            set
+            {
+                if (string.IsNullOrEmpty(value))
+                    throw new ArgumentException("DefaultSnmpCommunity cannot be empty");
+
+                lock (lockObj) snmpCommunity = value;
+            }
+        }
 
         /// <summary>
-        /// Gets default Web connection port.
+        /// Gets or sets default Web connection port. The built-in port applies until one is set.
         /// </summary>
-        public static int DefaultWebPort => Default.WebConfiguration.DefaultPort;
+        /// <exception cref="ArgumentOutOfRangeException">Port is not between 1 and 65535 while setter is called.</exception>
+        public static int DefaultWebPort
+        {
+            get { lock (lockObj) return webPort ?? Default.WebConfiguration.DefaultPort; }
+            set { lock (lockObj) webPort = CheckPort(value, nameof(DefaultWebPort)); }
+        }
 
         /// <summary>
-        /// Gets default Web connection timeout.
+        /// Gets or sets default Web connection timeout, in the unit of the built-in timeout, which
+        /// applies until one is set.
         /// </summary>
-        public static int DefaultWebTimeout => Default.WebConfiguration.RequestTimeout;
+        /// <exception cref="ArgumentOutOfRangeException">Timeout is not positive while setter is called.</exception>
+        public static int DefaultWebTimeout
+        {
+            get { lock (lockObj) return webTimeout ?? Default.WebConfiguration.RequestTimeout; }
+            set
+            {
+                if (value <= 0)
+                    throw new ArgumentOutOfRangeException(nameof(DefaultWebTimeout), value, "DefaultWebTimeout must be greater than zero");
+
+                lock (lockObj) webTimeout = value;
+            }
+        }
 
         /// <summary>
-        /// Collection does not run after discovery unless the caller asks for it.
+        /// Collection does not run after discovery unless the caller asks for it or the host
+        /// turns it on here.
         /// </summary>
-        public static bool DefaultRunCollectionAfterDiscovery => false;
+        public static bool DefaultRunCollectionAfterDiscovery { get; set; }
+
+        /// <summary>
+        /// Returns the SNMP, Web and collection defaults to their built-in values.
+        /// </summary>
+        public static void ResetConnectionDefaults()
+        {
+            lock (lockObj)
+            {
+                snmpPort = null;
+                snmpCommunity = null;
+                webPort = null;
+                webTimeout = null;
+                DefaultRunCollectionAfterDiscovery = false;
+            }
+        }
+
+        private static int CheckPort(int port, string settingName)
+        {
+            if (port < 1 || port > 65535)
+                throw new ArgumentOutOfRangeException(settingName, port, settingName + " must be between 1 and 65535");
+
+            return port;
+        }
         #endregion
 
         #region collection
